Restoring a recording can come out wrong once recording continues from a time at or before the newest frame, for example after a rewind, or when a step repeats a time. New frames are simply appended, so the recorded timeline falls out of time order or holds duplicate times. The lookup used during replay assumes the frames are in order, so playback can land on frames from a timeline that has already been abandoned. Recording at a given time should replace everything recorded from that time on. Playback should only ever see one ordered timeline, and the replaced frame instances should still be reused.

Each Recordable keeps two parallel lists, `_times` and `_frames`. `Record(float time)` appends the time and the frame produced by `RecordFrame()` to them without looking at what is already stored. `Restore(float time)` then runs `_times.BinarySearch(time)`, turns a miss into the index of the frame just before the time, and interpolates towards the next one. A binary search only gives a meaningful answer on a sorted list. Nothing in `Record` keeps `_times` sorted. It relies entirely on every call carrying a time strictly greater than the previous one.

That assumption breaks as soon as recording carries on from an earlier time. This happens when play resumes from a rewound point, which RecordManager probably allows, since it drives both recording and replay over `Recordable.all`. It also breaks when a step is recorded twice at the same time. In both cases `_times` stops being strictly increasing, and the frames from the abandoned future stay mixed in with the new ones.

Here is a concrete case. Frames are recorded at 0, 0.02, 0.04 and 0.06. Play is rewound and recording continues at 0.02 and 0.04, so `_times` becomes [0, 0.02, 0.04, 0.06, 0.02, 0.04]. For `Restore(0.03)` the search probes index 2 (0.04, too big), then 0 and 1, and returns ~2. The code turns that into index 1 and next 2. Those are the old 0.02 and 0.04 frames, from the timeline the player already left. The two new frames are never picked for that time. For `Restore(0.05)` the search ends past the end, and the code holds the last new frame. So which timeline the player sees depends on how the search happens to probe, not on the time asked for. With repeated times the search may return either duplicate. It can also pair a frame with its stale twin, where the span is 0 and interpolation is 0.

The meaning I want is simple: recording at time t overwrites the recording from t onwards. So `Record` should first discard every frame whose time is greater than or equal to t, then append the new one. After that `_times` stays strictly increasing no matter how the calls arrive, and `Restore` can keep its binary search unchanged. `Restore` already handles times before the first frame, after the last, and a zero span correctly once the list is ordered, so it needs no change.

To find the cut point I reuse `BinarySearch` on the still-sorted list. On an exact match it returns that index, and that frame must go too, because the new one replaces it. On a miss, ~result is the first index whose time is greater. In the common case, a time past the last frame, the cut equals the count and nothing is released, so normal recording pays only a logarithmic search. A linear scan backwards from the end would also work. The search matches how `Restore` already locates frames and stays cheap on long recordings.

The discarded frames must not be lost. `Flush` already pushes every recorded frame onto `_pool` before clearing both lists. Truncation needs the same thing for a tail of the lists. So I factor that into one private helper that pushes the frames from a start index onward into the pool, then removes that range from both lists. `Flush` becomes a call to the helper with 0. It still pushes the frames in the same order and leaves both lists empty, so nothing changes for its callers. Releasing before `RecordFrame()` runs also means the frame just freed can be taken straight back from the pool by `GetFrameDataFromPool()`, as Eatable's `RecordFrame` does. That keeps allocations down when re-recording over an old stretch.

I considered sorting inside `Restore`, or inserting the new frame at its sorted position and keeping the rest. Both would leave the abandoned future in place. After a rewind, replay would then jump back into events that no longer happened. Truncation is the only option that matches "the recording is what actually happened last". Rejecting out-of-order times would also be wrong, because it would silently drop the new timeline.

On the example, the rewound `Record(0.02)` finds an exact match at index 1. It releases the frames at 0.02, 0.04 and 0.06 to the pool and leaves [0], then appends, giving [0, 0.02]. `Record(0.04)` finds ~2, which is the end, releases nothing and gives [0, 0.02, 0.04]. Now `Restore(0.03)` lands on index 1 and next 2 of the new frames with interpolation 0.5. `Restore(0.05)` holds the new 0.04 frame, because next equals index and the span is 0.

Tests should pin down a few cases. Recording a time equal to the last one replaces that frame rather than duplicating it. Recording an earlier time drops every later frame. Restoring after a rewind-and-record only ever yields frames from the new timeline. And the frames released by truncation come back from `GetFrameDataFromPool()` rather than fresh instances. The field comment should also state that the times are strictly increasing, so the invariant `Restore` relies on is written down where the lists live.

@@ -11,6 +11,10 @@
     /// </summary>
     internal static readonly List<Recordable> all = new List<Recordable>();
 
+    /// <summary>
+    /// Times of the recorded frames, strictly increasing; _frames holds the frame for each time
+    /// at the same index.
+    /// </summary>
     private List<float> _times = new List<float>();
     private List<RecordableData> _frames = new List<RecordableData>();
     private Stack<RecordableData> _pool = new Stack<RecordableData>();
@@ -52,8 +56,19 @@
         return GetRecordableData();
     }
 
+    /// <summary>
+    /// Records the current state at time. Frames recorded at or after time are dropped first
+    /// (their instances are kept for reuse), so recording again from an earlier time replaces
+    /// the rest of the recording and the times stay in order.
+    /// </summary>
     internal void Record(float time)
     {
+        int cut = _times.BinarySearch(time);
+        if (cut < 0)
+            cut = ~cut;
+        if (cut < _times.Count)
+            ReleaseFrom(cut);
+
         _times.Add(time);
         _frames.Add(RecordFrame());
     }
@@ -63,12 +78,20 @@
     /// </summary>
     internal void Flush()
     {
-        foreach (var frame in _frames)
+        ReleaseFrom(0);
+    }
+
+    /// <summary>
+    /// Drops the frames from index start onward, keeping their instances for reuse.
+    /// </summary>
+    private void ReleaseFrom(int start)
+    {
+        for (int i = start; i < _frames.Count; i++)
         {
-            _pool.Push(frame);
+            _pool.Push(_frames[i]);
         }
-        _frames.Clear();
-        _times.Clear();
+        _frames.RemoveRange(start, _frames.Count - start);
+        _times.RemoveRange(start, _times.Count - start);
     }
 
     /// <summary>
